The leaderboard panel can only load its data once. If the ranking is fetched again, for example from a refresh button or after returning to the panel, the new rows are appended under the old ones. The list height is still sized for a single set, so the list shows duplicates and overflows. A second tap while a load is pending doubles the rows again. An empty ranking leaves the old rows and my old rank and points on screen. Reloading should show exactly the current ranking each time, and a reload requested while one is still running should be ignored.

Today `getLeaderboardsRanking` is public and simply fires the ranking request. `getRankingCallback` then sends the name request, and `getUserNameCallback` instantiates one row per entry in `ranks` under `container`. Nothing keeps track of the rows that were created, and nothing removes them. The first load works because the container starts empty. Any later call runs the same path and adds a full second set of rows next to the first.

The height calculation makes this worse. The layout block sets `preferredHeight` and `minHeight` on the parent `LayoutElement` to the prefab height times `ranks.Count`. `ranks` is rebuilt from scratch in every ranking callback, so it always holds one load's worth of entries. Take ten ranks and a 120 high prefab. The first load gives ten rows and a height of 1200. A second load gives twenty rows and the height is still 1200, so half the list spills past the area the layout reserved for it. Two taps in quick succession give two ranking requests and two name requests. Each name reply builds its own full set of rows.

The empty case has a gap of its own. When `rankings` has no entries, no name request is sent, and the comment says my rank and points keep the empty text set in `Start`. That holds for the first load. On a reload after a non-empty one, the previous rows and the previous `myRankText` and `myPointsText` values stay on screen, even though the server now reports nothing.

So I want three things. Each load replaces the rows from the previous one. A load that is already running blocks a new one. An empty reply clears what a previous load put up. I keep the created rows in a `playerItems` list rather than destroying every child of `container`. The prefab is itself a child of the container in many setups, since it is kept inactive as a template and may sit in the hierarchy. Wiping all children could destroy the template, and every later `Instantiate` would then fail. Tracking only what this controller made avoids that risk.

`Destroy` only takes effect at the end of the frame, so the old rows would still be children while the new ones are added. A layout group would count them for that frame. Before destroying each row, I call `SetActive(false)`, because inactive children are skipped by layout groups. The swap then looks clean right away. I pull the removal into `clearPlayerItems`. I move the layout sizing block into `updateListHeight` so the empty-ranking path can reuse it. Its comment moves with it unchanged.

For overlapping requests I add an `isLoading` flag. `getLeaderboardsRanking` returns early while it is set and sets it otherwise. The harder part is clearing it at every point where the request chain ends. The chain can end in `getRankingCallback` on failure, on an empty ranking, or on an exception, including one from `float.Parse`. It can also end in `getUserNameCallback` whatever that reply holds. In the ranking callback I track a local `nameRequested` that is set right after the name request goes out. A `finally` clears the flag unless that request is pending. If `getRequest` itself throws, `nameRequested` stays false and the flag is still released. In `getUserNameCallback` I clear the flag first thing, before the `try`, so a parse error there cannot leave the panel locked. A guard that drops the second call seemed simpler than cancelling the first request. The API is callback based with no cancel handle.

In the empty branch I only clear rows and resize when `playerItems` is non-empty. On a first load with an empty ranking, the layout height then stays exactly as it does today, instead of suddenly dropping to zero. Setting `myRankText` and `myPointsText` to `string.Empty` there changes nothing on a first load, because `Start` already set them so. On a reload it removes the stale values. Anything that reads those two texts afterwards, such as the scene manager that copies them, now sees empty strings in that case, which matches the data. I also rewrite the comment on the empty branch, which would otherwise be false.

A failed ranking request still shows the connection alert and leaves the current rows alone. Keeping the last good data seems better than blanking the list because of a network error. A failed name request is also left alone. Its `if (success)` block is skipped, so the old rows stay, and the flag is released so the user can try again.

Under the new code, the ten-rank example reloaded once gives ten rows and a height of 1200 again. A reload requested while the first name reply is outstanding does nothing. A reload that returns zero rankings after a ten-rank load leaves no rows, a height of 0, and empty rank and points texts.

A test should pin down several things. Two consecutive successful loads leave exactly `ranks.Count` active children created by the controller. A call made while a load is pending sends no second request. An exception in either callback still lets a later call go through. An empty reply after a non-empty one clears both the rows and the two summary texts. Finally, the inactive prefab survives any number of reloads.

@@ -22,6 +22,10 @@
     public Text myRankLabelText;
 	private float myRank;
 	private float myPoints;
+	// Rows built by the last load, so a reload can remove them before building new ones.
+	private List<GameObject> playerItems = new List<GameObject>();
+	// True from the ranking request until the chain of requests ends, so a reload cannot overlap.
+	private bool isLoading;
     public Text leaderboardStatusHintText;
     public Text notRankedText;
 
@@ -67,6 +71,12 @@
 
 	public void getLeaderboardsRanking()
     {
+        // A reload while a load is still pending would build the rows twice.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         string fullPath = "hPointsRanking?bundleId=" + Application.identifier;
         fullPath += "&productCode=" + SystemConfigManager.I.currentConfiguration.productCode;
 
@@ -75,7 +85,7 @@
 
     private void getRankingCallback(bool success, string response)
     {
-
+        bool nameRequested = false;
         Debug.Log("response:  "+response);
         try
         {
@@ -86,8 +96,8 @@
 
                 JSONObject arr = datas["rankings"];
                 Debug.Log("rankings cnt: " + datas["rankings"].Count);
-                // With an empty ranking no name request is sent, so no rows are built and my rank
-                // and points keep the empty text set in Start.
+                // With an empty ranking no name request is sent. Rows left from an earlier load are
+                // removed and my rank and points are cleared.
                 if (datas["rankings"].Count > 0)
                 {
                     string[] accounts = new string[arr.Count];
@@ -109,6 +119,17 @@
                     // names. Rows are later built from ranks, not from this reply.
                     string fullPath = "LeaderboardList?serviceAccounts=" + string.Join(",", accounts);
                     Singleton<API>.I.getRequest(new APICallback(getUserNameCallback), fullPath, "v2", APIHost.Alvedex);
+                    nameRequested = true;
+                }
+                else
+                {
+                    if (this.playerItems.Count > 0)
+                    {
+                        clearPlayerItems();
+                        updateListHeight();
+                    }
+                    this.myRankText.text = string.Empty;
+                    this.myPointsText.text = string.Empty;
                 }
             }
 			else
@@ -120,10 +141,20 @@
         {
             Logger.Log(e.Message + ", " + e.StackTrace, LogLevel.Error);
         }
+        finally
+        {
+            // Unless the name request is on its way, this load is over and a reload may start.
+            if (!nameRequested)
+            {
+                isLoading = false;
+            }
+        }
     }
 
     private void getUserNameCallback(bool success, string response)
     {
+        // The chain of requests ends here whatever the reply holds, so a reload may start again.
+        isLoading = false;
         try
         {
             if (success)
@@ -150,9 +181,11 @@
                         }
                     }
                 }
+                clearPlayerItems();
                 foreach (var rank in this.ranks)
                 {
                     GameObject player = Instantiate(this.playerPrefab);
+                    this.playerItems.Add(player);
                     player.transform.SetParent(this.container, false);
                     player.transform.localScale = Vector3.one;
                     LeaderboardPlayerItemController controller = player.GetComponent<LeaderboardPlayerItemController>();
@@ -179,18 +212,7 @@
                 // Opted-out users see "-" for rank, but their points are still shown.
                 this.myRankText.text = User.I.isParticipateLeaderboard ? this.myRank.ToString("N0") : "-";
                 this.myPointsText.text = this.myPoints.ToString("N0");
-                {
-                    LayoutElement currentLayout = this.transform.GetComponentInParent<LayoutElement>();
-                    // The height fits all rows, e.g. 120 per row × 10 ranks = 1200. minHeight
-                    // matches it so the layout cannot shrink the list.
-                    currentLayout.preferredHeight = playerPrefab.GetComponent<LayoutElement>().preferredHeight * ranks.Count;
-                    currentLayout.minHeight = currentLayout.preferredHeight;
-                    Vector2 containerSize = currentLayout.GetComponent<RectTransform>().sizeDelta;
-                    containerSize.y = currentLayout.minHeight;
-                    // sizeDelta is set as well so the new height applies before the next layout
-                    // pass.
-                    currentLayout.GetComponent<RectTransform>().sizeDelta = containerSize;
-                }
+                updateListHeight();
             }
             Debug.Log("get Username callback: " + response);
         }
@@ -198,6 +220,34 @@
         {
             Logger.Log(e.Message + ", " + e.StackTrace, LogLevel.Error);
         }
+    }
+
+    // Removes the rows built by the previous load so a reload does not stack a second copy.
+    // Only rows made here are touched, so the inactive prefab is never destroyed.
+    private void clearPlayerItems()
+    {
+        foreach (GameObject item in this.playerItems)
+        {
+            // Destroy waits for the end of the frame; hiding first keeps the old row out of the
+            // layout right away.
+            item.SetActive(false);
+            Destroy(item);
+        }
+        this.playerItems.Clear();
+    }
+
+    private void updateListHeight()
+    {
+        LayoutElement currentLayout = this.transform.GetComponentInParent<LayoutElement>();
+        // The height fits all rows, e.g. 120 per row × 10 ranks = 1200. minHeight
+        // matches it so the layout cannot shrink the list.
+        currentLayout.preferredHeight = playerPrefab.GetComponent<LayoutElement>().preferredHeight * ranks.Count;
+        currentLayout.minHeight = currentLayout.preferredHeight;
+        Vector2 containerSize = currentLayout.GetComponent<RectTransform>().sizeDelta;
+        containerSize.y = currentLayout.minHeight;
+        // sizeDelta is set as well so the new height applies before the next layout
+        // pass.
+        currentLayout.GetComponent<RectTransform>().sizeDelta = containerSize;
     }
 
     private class Rank
